Setting up a loop path is written out twice. Both constructors repeat the same default index range, default variable name and creation of the body, so a change to a default has to be made in two places and can easily be missed in one. The node-based constructor also buries its real work inside a condition, with the rejection of a node without a loop variable at the very end. The index properties add plain boilerplate on top. Please simplify this so the defaults are stated once. Behaviour, accessibility and the exception text must stay as they are.

The two constructors start with the same four statements: the minimum is set to 1, the maximum to 1, the variable name to "i", and the body becomes a new AtomicRoutePathCollection for the block type name. Only after that do they differ. The node-based one builds a collection member from the node's field and loop variable and takes over the variable's name, while the other adds the array member as it receives it.

The weakness is that the defaults of a loop path have two homes. If someone changes the default range or the default name in one constructor and forgets the other, loop paths begin to differ depending on how they were made, and the compiler has nothing to say about it. The starting state belongs to the class as a whole, so I want it stated once.

I move those four statements into a private constructor that takes only the block type name, and let both internal constructors chain to it. The order of work stays the same, because the chained constructor finishes before the calling constructor's own body starts. The body collection is therefore ready before either constructor adds to it, and the default name is in place before the node-based constructor replaces it.

I consider chaining the node-based constructor to the array member one instead, since that looks shorter. It does not fit. The node-based path creates its AtomicRoutePath with five arguments, including the node's used methods, while the other passes only the expression and the askable flag. The collection member would also have to be built in the initializer, ahead of the check on the loop variable, so a static helper would be needed just to keep the check first. Initializing the fields where they are declared is no full answer either, because the body needs the block type name and would still be created in two places.

In the node-based constructor I turn the condition around. Today the normal case sits inside the test for a loop variable, and the throw waits in the else branch. With the null test first, the precondition is read before the code that relies on it, the else disappears, and the rest moves one level out. The message keeps its exact text, including the double space before the block type name, since I have no reason to alter what a caller may see.

The three index properties only pass a value to and from a backing field. No getter computes anything and no setter validates, so auto-properties say the same with less. The getters remain public and the setters internal. That setter matters: ShortPath assigns IndexVariableName from its own loopVarName after creating a loop path, and that assignment has to go on compiling. The body keeps its field, because its property exposes the interface type while the constructors need the concrete collection.

Take a node whose loop variable is named "idx" and whose field is an array member. Under the present lines the name is first "i", then becomes "idx", the range is 1..1, and the body receives one path. Under the new lines the private constructor sets "i" and 1..1, the null test passes, the name becomes "idx", and the same single path is added with the same five arguments. For an array member given directly, the result is again 1..1, "i" and one path, both before and after.

Now take a node named "Q1" without a loop variable, in the block type "BlockA". At present the four defaults are set, the condition fails, and the else branch throws an ArgumentException reading "LoopPath with empty LoopNode Q1 in  BlockA". Afterwards the defaults are set by the chained constructor and the same exception with the same text follows from the first statement of the body. A node that has a loop variable but whose field is not a collection member still fails on the cast, at the same point relative to the name and the body.

The new constructor takes a single string, so it cannot compete with the existing two- and three-argument forms when a call is resolved, and being private it gives nobody outside the class a way to create a loop path with an empty body. The backing fields that go away are private, so only reflection could notice their absence, which is probably not done here but is worth a quick search. The existing comments on the two internal constructors remain true as they stand.

A test should pin down the starting state through both routes: range 1..1 and one body entry in each case, "i" for the array member, and the loop variable's name for the node. It should also check the exception type and full message for a node without a loop variable, and that the index name can still be assigned after construction. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -14,9 +14,6 @@
     {
         #region Fields
 
-        int _indexMinimum;
-        int _indexMaximum;
-        string _indexVariable;
         AtomicRoutePathCollection _body;
 
         #endregion
@@ -24,62 +21,54 @@
         #region Constructor
 
         /// <summary>
+        /// Sets up what every loop path starts with: the index range 1..1, the variable name "i"
+        /// and an empty body for the given block type.
+        /// </summary>
+        private LoopPath(string blockTypeName)
+        {
+            this.IndexMinimum = 1;
+            this.IndexMaximum = 1;
+            this.IndexVariableName = "i";
+            _body = new AtomicRoutePathCollection(blockTypeName);
+        }
+
+        /// <summary>
         /// The node must carry a loop variable, or an ArgumentException is thrown. The node's field
         /// is cast to a collection member, so a field of any other kind fails here. Its collection
         /// is indexed with the loop variable, and the variable's name replaces the default "i".
         /// </summary>
         internal LoopPath(string blockTypeName, RouteNode node)
+            : this(blockTypeName)
         {
-            this.IndexMinimum = 1;
-            this.IndexMaximum = 1;
-            this.IndexVariableName = "i";
-            _body = new AtomicRoutePathCollection(blockTypeName);
-            if (node.LoopVariable != null)
-            {                
-                // For this to work the procedure input must be defined in advance, including all internal calls and fields!
-                INameExpression procFieldName = ExpressionUtil.CreateCollectionMember((INameExpression)((ICollectionMember)node.Field).Collection, node.LoopVariable, true, false);
-                this.IndexVariableName = node.LoopVariable.Name;
-                // All procedure input fields are asked.
-                _body.Add(new AtomicRoutePath(procFieldName, node.IsAskable, null, true, node.UsedMethods));
+            if (node.LoopVariable == null)
+            {
+                throw new ArgumentException(string.Format("LoopPath with empty LoopNode {0} in  {1}", node.Name, blockTypeName));
             }
-            else
-            { 
-                throw new ArgumentException(string.Format("LoopPath with empty LoopNode {0} in  {1}", node.Name, blockTypeName)); 
-            }
+
+            // For this to work the procedure input must be defined in advance, including all internal calls and fields!
+            INameExpression procFieldName = ExpressionUtil.CreateCollectionMember((INameExpression)((ICollectionMember)node.Field).Collection, node.LoopVariable, true, false);
+            this.IndexVariableName = node.LoopVariable.Name;
+            // All procedure input fields are asked.
+            _body.Add(new AtomicRoutePath(procFieldName, node.IsAskable, null, true, node.UsedMethods));
         }
 
         /// <summary>
         /// The array member is added as given, and the index name keeps its default "i".
         /// </summary>
         internal LoopPath(string blockTypeName, INameExpression arraymember, bool isAkable)
+            : this(blockTypeName)
         {
-            this.IndexMinimum = 1;
-            this.IndexMaximum = 1;
-            this.IndexVariableName = "i";
-            _body = new AtomicRoutePathCollection(blockTypeName);
             _body.Add(new AtomicRoutePath(arraymember, isAkable));
         }
         #endregion
 
         #region Properties
 
-        public int IndexMinimum
-        {
-            get { return _indexMinimum; }
-            internal set { _indexMinimum = value; }
-        }
+        public int IndexMinimum { get; internal set; }
 
-        public int IndexMaximum
-        {
-            get { return _indexMaximum; }
-            internal set { _indexMaximum = value; }
-        }
+        public int IndexMaximum { get; internal set; }
 
-        public string IndexVariableName
-        {
-            get { return _indexVariable; }
-            internal set { _indexVariable = value; }
-        }
+        public string IndexVariableName { get; internal set; }
 
         public IAtomicRoutePathCollection Body
         {
